The radio group only ever grows its set of mutually exclusive items. When a child is taken out of the group, the checkables inside it stay recorded and keep their handlers. A removed button can therefore still uncheck the group's items, and checking a group item can still uncheck the removed button. If the same view is added again, it is recorded twice and handled twice. The group should forget whatever leaves it, on every removal path, so exclusivity always covers exactly the views currently inside it. Adding views must work as it does today.

Today the group learns about its items only through AddView. The base add runs first, and then ParseChild walks the new child depth-first. Every ICheckable it finds goes into mCheckables and gets an anonymous lambda. A RadioButton gets it on CheckedChange and any other checkable gets it on Click. No path ever runs the other way. Nothing is taken out of mCheckables, and because the handlers are anonymous lambdas built on the spot, no code could unsubscribe them even if it wanted to.

This matters as soon as the layout changes at runtime, for example when a row of choices is rebuilt or a child is moved elsewhere. Take a group holding RadioButtons A and B, with B checked, and B then removed. mCheckables is still [A, B]. When the user checks A, the handler loops over both entries and sets B.Checked to false, although B no longer belongs here. The other direction is worse. B's CheckedChange still carries a closure over this group's Handler. If B is placed in another container and checked there, it unchecks A in the group it left. Re-adding B is also broken. ParseChild records it a second time, so mCheckables becomes [A, B, B] and B has two handlers. That is harmless for the outcome but wasteful, and a later removal would then have to undo two subscriptions. The list also keeps removed views alive for as long as the group lives.

For the fix I want one hook that sees every removal. Overriding RemoveView alone would miss RemoveViewAt, RemoveAllViews and the in-layout variants. ViewGroup already funnels all of these through OnViewRemoved, the counterpart of the add path. So I override OnViewRemoved, call the base first, and then release the removed child. The removed view still holds its own subtree at that point, so the nested checkables can be found the same way ParseChild found them.

Unsubscribing needs the exact delegate that was attached. The two subscription branches therefore keep their lambda in a local before attaching it. Each branch also stores a small detach action in a new dictionary, mDetachers, keyed by the ICheckable. A dictionary of actions hides the difference between the CheckedChange event, typed EventHandler<CompoundButton.CheckedChangeEventArgs>, and the plain Click EventHandler. The release path then needs no type switch of its own. I also considered a parallel list of delegates indexed like mCheckables, but keeping two lists in step through removals is fragile. The keyed lookup matches how the release walk finds items: by identity, not by position. Keys are views, and view equality is identity, so lookups and List.Remove behave as expected.

The release walk mirrors the parse walk. ReleaseChild checks whether the view is an ICheckable. If it is not, it descends into a ViewGroup through ReleaseChildren and ignores plain leaves, just as ParseChild does. For a checkable, it runs and drops the stored detacher if one exists, then removes the item from mCheckables. A nested checkable inside a checkable is not searched on either path, so the two walks stay symmetric. A view that was never recorded passes through harmlessly: TryGetValue fails and List.Remove returns false.

Handler itself does not change. It still returns early when its item is unchecked and still writes only differing states. Its closure over child and item stays valid while the item is recorded. Once the item is released, the closure can no longer be reached, because its delegate is unsubscribed. The removed item keeps whatever Checked state it had, and the group does not touch it. That seems right: removal should not silently change a view the caller may reuse.

With the new lines, the same example of A and B with B checked behaves differently. Removing B leaves mCheckables as [A] and detaches B's CheckedChange handler. Checking A afterwards loops over A alone, and B stays checked. Checking B wherever it lives next no longer reaches this group. Adding B back runs ParseChild again, so mCheckables becomes [A, B] with a single handler on B. Checking B then unchecks A, just as it did before the first removal.

Edge cases: removing a container that wraps several checkables releases all of them in one walk. RemoveAllViews triggers OnViewRemoved once per child and so empties both collections. A checkable added later inside an already attached nested layout is still not discovered, exactly as today. This change only keeps the recorded set from outliving its views and does not widen what is found. The header comment describes only the add path, so it needs a sentence about removal. The remaining comments stay true.

A test should pin down several things. After RemoveView of a checked button, checking another item leaves the removed one checked. A removed button checked on its own no longer unchecks group items. Remove followed by add leaves exactly one entry and one handler, which shows as a single CheckedChange pass. RemoveAllViews on a group with nested containers leaves nothing recorded, and the group can then be repopulated normally.

@@ -2,7 +2,9 @@
  * LinearLayout that makes its checkable children mutually exclusive, including ones nested inside
  * child layouts. Each view added through AddView is searched depth-first, and every ICheckable
  * found is recorded and given a handler. When an item becomes checked, the handler unchecks every
- * other recorded item.
+ * other recorded item. When a child is removed by any means, the checkables found inside it the
+ * same way are forgotten and their handlers are detached, so exclusivity covers only the views
+ * currently in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         // хранит все необходимые радио элементы
         private readonly List<ICheckable> mCheckables = new List<ICheckable>();
 
+        // Unsubscribes the handler of each recorded item when its view leaves the group.
+        private readonly Dictionary<ICheckable, Action> mDetachers = new Dictionary<ICheckable, Action>();
+
         public MyRadioGroup(Context context) : base(context) { }
         public MyRadioGroup(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
         public MyRadioGroup(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
@@ -31,6 +36,14 @@
             base.AddView(child, index, @params);
 
             ParseChild(child);
+        }
+
+        public override void OnViewRemoved(View child)
+        {
+            // Called for every removal path (RemoveView, RemoveViewAt, RemoveAllViews, ...).
+            base.OnViewRemoved(child);
+
+            ReleaseChild(child);
         }
 
         private void ParseChild(View child)
@@ -67,10 +80,45 @@
             }
 
             // проверяем, является ли контрол аналогом RadioButton'a (выбран только во взаимоисключающем)
+            // The delegate is kept so it can be unsubscribed when the item leaves the group.
             if (child is RadioButton radioButton)
-                radioButton.CheckedChange += (sender, e) => Handler(sender, e);
+            {
+                EventHandler<CompoundButton.CheckedChangeEventArgs> onCheckedChange = (sender, e) => Handler(sender, e);
+                radioButton.CheckedChange += onCheckedChange;
+                mDetachers[item] = () => radioButton.CheckedChange -= onCheckedChange;
+            }
             else
-                child.Click += (sender, e) => Handler(sender, e);
+            {
+                EventHandler onClick = (sender, e) => Handler(sender, e);
+                child.Click += onClick;
+                mDetachers[item] = () => child.Click -= onClick;
+            }
+        }
+
+        private void ReleaseChild(View child)
+        {
+            // Mirrors ParseChild: non-checkable groups are searched, non-checkable leaves ignored.
+            if (!(child is ICheckable item))
+            {
+                if (child is ViewGroup group)
+                    ReleaseChildren(group);
+
+                return;
+            }
+
+            if (mDetachers.TryGetValue(item, out var detach))
+            {
+                detach();
+                mDetachers.Remove(item);
+            }
+
+            mCheckables.Remove(item);
+        }
+
+        private void ReleaseChildren(ViewGroup child)
+        {
+            for (var i = 0; i < child.ChildCount; i++)
+                ReleaseChild(child.GetChildAt(i));
         }
 
         private void ParseChildren(ViewGroup child)
